The beast's movement assumes it can always reach its target. If the nearest crystal or lure is walled off, or the beast is boxed in, the path lookup gives nothing usable and reading the next cell throws mid-turn. If the region has no settlement, the settlement lookup is null and the turn crashes the same way. A beast that cannot reach a crystal or lure should head for the settlement instead. A beast that can reach neither should simply stay where it is for that turn, with a warning in the log, and the turn should carry on.

Move starts by asking the region for the closest crystal or lure. If there is one, it asks GetPath for a route there and reads path[1] as the next cell. Otherwise it looks up the closest settlement, asks for a route to it and reads pathTowardsSettlement[1]. Nothing checks what comes back. The crystal branch treats "there is a crystal" as if it meant "there is a route to the crystal". The settlement branch assumes a settlement always exists and dereferences settlementObject.coords at once.

This breaks in two ways. If the target is unreachable, GetPath probably returns null or a path with fewer than two cells, so the index throws. If the settlement has already gone, or the region never had one, GetClosestObject returns null. These exceptions fire synchronously inside Move, before any promise is returned. They therefore escape PostAvatarMove, or the reaction-tree callback for a chained step, as a raw exception rather than a rejected promise. That is worse than a bad move, because the rest of the turn's reactions probably never run.

Take an example. The only crystal on the map sits behind cells the beast cannot cross. Today nextObject is that crystal, GetPath gives back no route, and path[1] throws, so the beast never moves. With the fix, the path has no next cell, so the crystal branch is skipped. Control falls through to the settlement code, and the beast takes one step toward the settlement as if no crystal existed. The stepping-on-avatar check, destruction, tracks and shake all behave as they do for any settlement step.

A second example is a region with no settlement object. Today the first Move with no reachable crystal dereferences null. With the fix, Move logs a warning and returns a resolved promise without queueing a step. No tracks spawn, and no chained Move is added, so the turn ends quietly. PostAvatarMove resets speedLeftThisTurn on the next turn anyway, so the budget left over after stopping early does not matter. The same guard covers a settlement that exists but cannot be reached: a null path or one with fewer than two cells also means staying put.

I fall back from an unreachable crystal to the settlement instead of making the beast stand still. That keeps the threat the design relies on: crystals and lures divert the beast, but the settlement stays its default goal. I also thought about searching for the next-closest crystal. GetClosestObject only returns one object, though, and adding a ranked search would be a larger change than this fix needs. I hoist the crystal path out of the if so that a single condition, a non-null path with more than one cell, decides which branch runs. That way the crystal code cannot half-start and then bail out.

For the length check I use LINQ's Count(). I don't know whether GetPath returns a list or an array. Count() works on both and on any other IEnumerable of cells, while a Count or Length property would tie the check to one type. This needs `using System.Linq`. I check for null as well as for a short path because I am not sure which one GetPath returns for an unreachable cell. A one-cell path, where start equals goal, is treated the same way, since index 1 would not exist there either.

The header comment describes the beast as always walking toward a crystal, lure or settlement. It needs to say that only reachable targets count and that the beast may wait a turn. The inline comment about index 1 still holds, because it now sits inside the guarded branch. The settlement guard uses Debug.LogWarning, which GetBuffed already uses, so no new dependency comes in apart from LINQ.

A test should pin down three things. First, an unreachable crystal with a reachable settlement moves the beast one cell along the settlement path and leaves tracks on the start cell. Second, a region with no settlement and no crystal leaves the beast's coords unchanged, returns a resolved promise and queues nothing. Third, with speed 2, a chained second Move that finds no route simply stops the chain without throwing. The ordinary cases, a reachable crystal or settlement, should behave exactly as before, including the fight prompt being queued ahead of a step onto the avatar's cell.

@@ -1,6 +1,7 @@
 /*
  * Drives the beast region object. After each avatar move it walks toward the closest crystal or
- * lure, or otherwise toward the settlement, one cell per queued reaction. Move picks the next cell
+ * lure it can reach, or otherwise toward the settlement, one cell per queued reaction. With no
+ * reachable target at all it stays where it is for that turn. Move picks the next cell
  * at once but defers the step to the ReactionTree, where the step destroys whatever stands there,
  * leaves tracks behind and queues another Move while speedLeftThisTurn is above zero. Eating a
  * crystal buffs the beast and ends the turn, and reaching the settlement ends the region with a
@@ -8,6 +9,7 @@
  */
 using BeastBreaker.Beasts;
 using RSG;
+using System.Linq;
 using UnityEngine;
 
 namespace BeastBreaker.RegionObjects
@@ -71,12 +73,14 @@
             // First, check to see if there's a crystal within range
             var nextObject = region.GetClosestObject(coords, def.crystalDef, def.lureDef);
             
-            // If so, path towards it and take it.
-
-            if (nextObject != null)
-            {
-                var path = region.GetPath(region.GetCell(coords), region.GetCell(nextObject.coords), def.settlementDef);
-            
+            // If so, path towards it and take it. A target that cannot be reached yields no path
+            // with a next cell, and the beast heads for the settlement instead.
+            var path = nextObject != null
+                ? region.GetPath(region.GetCell(coords), region.GetCell(nextObject.coords), def.settlementDef)
+                : null;
+
+            if (path != null && path.Count() > 1)
+            {
                 // Index 1 is used as the next cell to enter, and the path is computed now, not
                 // when the queued step runs.
                 RegionCell nextCell = path[1];
@@ -142,7 +146,21 @@
             // Otherwise, head towards the settlement
             var settlementObject = region.GetClosestObject(coords, def.settlementDef);
 
+            if (settlementObject == null)
+            {
+                // Nothing left to head for: the beast waits this turn and no further step is queued.
+                Debug.LogWarning("BeastDefinition: No settlement to head towards, the beast stays put.");
+                return Promise.Resolved();
+            }
+
             var pathTowardsSettlement = region.GetPath(region.GetCell(coords), region.GetCell(settlementObject.coords));
+            
+            if (pathTowardsSettlement == null || pathTowardsSettlement.Count() < 2)
+            {
+                // The settlement cannot be reached from here, so the beast waits this turn.
+                Debug.LogWarning("BeastDefinition: No path towards the settlement, the beast stays put.");
+                return Promise.Resolved();
+            }
             
             RegionCell nextCellSettlement = pathTowardsSettlement[1];
 
